The session analytics event can be sent both when the app pauses and when it quits, and each send carries running totals. The data gives no way to tell which trigger produced a send, so repeated reports from one session cannot be told apart. Each session event should record what caused it.

Today `TrackSessionData` builds the `SessionData` event from the tracker's counters: games played, duration, bacteria destroyed, antibiotics created and boards cleared. It is called from `OnApplicationPause` when `pauseStatus` is true and again from `OnApplicationQuit`. The summary already says each send reports running totals for the whole session. On a device that pauses and then quits, two near-identical events arrive, and analysis has nothing to separate the pause report from the final quit report.

I want each send to carry one more attribute naming its trigger. I keep it a plain string, like the `"TRUE"`/`"FALSE"` value in the loaded event, so it reads well in the dashboard. The reason becomes an optional parameter of `TrackSessionData`. Its default marks a direct request, so any existing call to `TrackSessionData()` elsewhere still compiles and still sends the event. A separate private method for each handler would repeat the attribute gathering, so I do not take that route. The two handlers pass the pause and quit values. The key and the three values become constants next to the other session keys, so the reported names are fixed in one place, like the other keys.

The existing attribute keys and the event name stay as they are. The only change in reported data is the new key. Resuming still sends nothing, because the `pauseStatus` check is unchanged. Since the default is a `const string`, it is a valid compile-time default. I update the method summary so it mentions the reason attribute. A test should check that a pause with `pauseStatus` true gives `SessionSendReason` = `"AppPaused"`, that quitting gives `"AppQuit"`, and that a bare call gives `"Requested"`.

For example, take a session with 3 games that is paused and then quit. Today it yields two `SessionData` events with `GamesPlayedInSession` = 3 and no way to tell them apart. With the new attribute the first carries `SessionSendReason` = `"AppPaused"` and the second `"AppQuit"`. The counters stay the same.

@@ -26,6 +26,10 @@
     private const string LENGTH_OF_SESSION = "SessionDurationInSeconds";
     private const string BACTERIA_DESTORYED_IN_SESSION = "BacteriaDestroyedInSession";
     private const string ANTIBIOTICS_CREATED_IN_SESSION = "AntibioticsCreatedInSession";
+    private const string SESSION_SEND_REASON = "SessionSendReason";
+    private const string REASON_PAUSED = "AppPaused";
+    private const string REASON_QUIT = "AppQuit";
+    private const string REASON_REQUESTED = "Requested";
 
     private const string TWEET_SENT = "TweetSent";
     private const string HELP_VIEWED = "HelpViewed";
@@ -67,11 +71,13 @@
         
     /// <summary>
     /// Reads the tracker's counters at call time, so each send reports running totals for the whole
-    /// session, not the change since the last send.
+    /// session, not the change since the last send. The reason attribute records what triggered
+    /// the send, so repeated reports from one session can be told apart.
     /// </summary>
-    public void TrackSessionData() {
+    public void TrackSessionData(string reason = REASON_REQUESTED) {
         string e = SESSION_DATA;
         Dictionary<string, object> eventAttributes = new Dictionary<string, object>();
+        eventAttributes .Add (SESSION_SEND_REASON, reason);
         eventAttributes .Add (GAMES_PLAYED_IN_SESSION, Services.Tracker.GetGamesPlayedInSession());
         eventAttributes .Add (LENGTH_OF_SESSION, Services.Tracker.GetSessionDuration());
         eventAttributes .Add (BACTERIA_DESTORYED_IN_SESSION, Services.Tracker.GetBacteriaDestroyedInSession());
@@ -111,11 +117,11 @@
     /// </summary>
     private void OnApplicationPause(bool pauseStatus) {
         if (pauseStatus) {
-            TrackSessionData ();
+            TrackSessionData (REASON_PAUSED);
         }
     }
 
     private void OnApplicationQuit() {
-        TrackSessionData ();
+        TrackSessionData (REASON_QUIT);
     }
 }
